A float setting with an allowed list does not settle sensibly. An unlisted input jumps to the largest allowed value, or to the smallest if it is not above that one, so with 1, 2 and 4 allowed an input of 1.2 becomes 4. The result can also leave the min and max range, or be a number that is not on the list. An input that ends on the stored value leaves the rejected number in the widget. Settle on the nearest allowed value in range, with ties going up, and keep the widget showing what is stored.

The value that comes back from the widget passes through SetValue. It is clamped to the range first, and when allowValues is set a second stage decides whether the result is acceptable. That second stage is where most of the trouble sits, because it only tracks the largest and smallest entries of the list and whether the raw input matches an entry. It never asks which entry is closest.

Take a range of 0 to 10 and allowed values 1, 2 and 4. An input of 1.2 clamps to 1.2, matches nothing, and is greater than the smallest entry, so the present code stores 4. The same happens to 2.1, although 2 is almost exactly what was asked for. The smallest entry is only reached by inputs at or below it, and an entry in the middle is only reached by hitting it within the tolerance of Mathf.Approximately.

The two stages also disagree about the range. With allowed values 1, 2, 4 and 8 and a maximum of 5, an input of 6 clamps to 5, is found to be unlisted, and is then replaced by 8, which is above the maximum. An input of 8 on the same setting matches the list, so the clamped 5 survives and is stored although 5 is not an allowed value. One path breaks the range and the other breaks the list.

The cause is that the match is tested against the unclamped input while the replacement ignores min and max altogether. I want a single rule instead: among the entries that lie inside the range, take the one nearest to the clamped value. With a maximum of 5, both 6 and 8 clamp to 5, the entry 8 is passed over, and 4 wins at a distance of 1. For the first setting, 1.2 gives 1 and 2.1 gives 2.

I measure the distance from the clamped value and not from the raw input. For entries inside the range the winner is the same in principle, since anything beyond the maximum is closest to the largest usable entry. The clamped number is safer in float arithmetic, though: for a very large input, the distances to 1, 2 and 4 round to the same float and the choice would become a false tie.

Real ties need a fixed answer. An input of 3 between 2 and 4 becomes 4 today, and I keep that by letting the larger entry win when the distances are approximately equal. The comparison for equality comes before the comparison for smaller, so a rounding difference in the last digit does not decide the result, and the order in which the list was filled does not matter for such a pair. An input of 1.5 therefore goes to 2, where it goes to 4 today.

There may be no usable entry at all, either because every entry is outside the range or because the list is empty. In that case I return the clamped value, which treats the range as the harder limit. Picking the closest entry outside the range would bring back the very conflict I am removing. For an empty list this also replaces a failure, since the present code reads allowValues[0] before it looks at anything else and throws.

An alternative the current code suggests is to keep the loop and add a nearest candidate beside isAllow, maxV and minV. I prefer to drop all three. A listed input that lies in range is at distance zero from its own entry, so it wins without a separate match test, and the extremes have no role once distance decides. The search then fits in a small private method, and SetValue keeps only the sequence of clamping, choosing and storing.

The second fault is about the widget. When the settled value approximately equals dataValue.value, SetValue returns at once. Suppose no list is set, the range is 0 to 10 and 10 is stored. An input of 15 clamps to 10, counts as unchanged, and nothing writes to the widget, so it probably goes on showing 15 while the setting holds 10. Nearest matching makes this case more common, because an input of 2.1 on a stored 2 now lands on the stored value.

Refreshing on every unchanged value would be the blunt fix, and I avoid it. UpdateUI calls SetInfo, and the widget may well report the value it is given back through the callback, which leads into SetValue again. If each of those calls refreshed, the two could call each other without end. So I refresh only when the input differs from the settled value, meaning that the widget was given something that was not accepted.

That condition alone is not quite enough. A widget that shows a rounded number could report 0.33 for a stored 0.3333, which then settles back on 0.3333 and asks for another refresh. I therefore keep a flag that is true while UpdateUI runs, and the new refresh is skipped while it is set. UpdateUI restores the earlier state in a finally block, because a changed value reported during a refresh still leads to a nested UpdateUI, and an exception must not leave the flag stuck.

The flag does not suppress the callback itself. A value that really changes during a refresh is still stored, still notifies onChangeValueCall, and still refreshes, as it does now. An unchanged value still raises no notification, so code listening there hears about nothing new when only the displayed text is corrected. What listeners do notice is that the number they receive for an unlisted input is now the nearest usable entry.

One consequence deserves a check in the running interface. If the widget offers small step buttons, stepping from 4 to 5 with 4 and 8 allowed now returns to 4, where the present rule jumps to 8. For a typed number the nearest entry is clearly the better reading. It is also worth checking whether the widget reports on every keystroke or when editing ends, although a changed value already refreshes it straight away today.

Tests should pin 1.2 to 1, 2.1 to 2 and 3 to 4 for the list 1, 2, 4 in any order. With 8 added and a maximum of 5, inputs of 6 and 8 should both give 4. An empty list, and one entirely out of range, should give the clamped value. For the widget, an input of 15 on a stored 10 with a maximum of 10 should cause one refresh and no call of onChangeValueCall, also with a widget that echoes a rounded value from SetInfo. An accepted input equal to the stored value should cause neither.

@@ -2,9 +2,10 @@
  * Binds one float setting to an input widget and keeps the two in step. InitData stores the title,
  * the data object and the min and max providers, then UpdateUI pushes them to the widget and
  * registers a callback. Each edit from the widget goes through SetValue, which clamps the value,
- * snaps it to allowValues when that list is set, writes it, notifies onChangeValueCall and
- * refreshes the widget. uiInput reads and writes a native field through the handle that the static
- * constructor resolves.
+ * moves it to the nearest entry of allowValues inside the range when that list is set, and, if the
+ * result differs from the stored value, writes it, notifies onChangeValueCall and refreshes the
+ * widget. An input that was moved back to the stored value only refreshes the widget. uiInput reads
+ * and writes a native field through the handle that the static constructor resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 	}
 
 	public Action<float> onChangeValueCall;
+	/// <summary>
+	/// The values that an input may settle on. Entries outside the range from minValue to maxValue
+	/// are passed over, and if no entry lies inside it, only the range applies.
+	/// </summary>
 	public List<float> allowValues;
 
 	protected unsafe UIModTableDataItemInputItemBase uiInput
@@ -88,6 +93,10 @@
 	public string title;
 	public string desc;
 
+	// This is true while UpdateUI runs, so that a value reported by the widget during a refresh
+	// does not start the same refresh again.
+	private bool isRefreshing;
+
 
 	public ModDataValueFloat dataValue;
 
@@ -96,11 +105,22 @@
 
 	protected void UpdateUI()
 	{
-		uiInput.InitData(title, desc, (v) =>
+		// A changed value reported during a refresh leads to a nested call, so the earlier state is
+		// restored at the end.
+		var wasRefreshing = isRefreshing;
+		isRefreshing = true;
+		try
 		{
-			SetValue((float)Convert.ToDecimal(v));
-		});
-		uiInput.SetInfo(dataValue);
+			uiInput.InitData(title, desc, (v) =>
+			{
+				SetValue((float)Convert.ToDecimal(v));
+			});
+			uiInput.SetInfo(dataValue);
+		}
+		finally
+		{
+			isRefreshing = wasRefreshing;
+		}
 	}
 
 	private void SetValue(float value)
@@ -112,39 +132,17 @@
 
 		if (allowValues != null)
 		{
-			var isAllow = false;
-			var maxV = allowValues[0];
-			var minV = allowValues[0];
-			foreach (var v in allowValues)
-			{
-				maxV = Mathf.Max(maxV, v);
-				minV = Mathf.Min(minV, v);
-
-				// The match is tested against the unclamped input.
-				if (Mathf.Approximately(v, value))
-				{
-					isAllow = true;
-				}
-			}
-
-			if (!isAllow)
-			{
-				// An unlisted value replaces the clamped result. With allowed values {1, 2, 4}, an
-				// input of 3 becomes 4 and an input of 0.5 becomes 1.
-				if (value > minV)
-				{
-					realValue = maxV;
-				}
-				else
-				{
-					realValue = minV;
-				}
-			}
+			realValue = FindAllowedValue(realValue, min, max);
 		}
 
-		// An unchanged value fires no callback and causes no refresh.
+		// An unchanged value fires no callback. If the input was moved to the stored value, the
+		// widget may still show the rejected input, so it is refreshed.
 		if (Mathf.Approximately(dataValue.value, realValue))
 		{
+			if (!isRefreshing && !Mathf.Approximately(value, realValue))
+			{
+				UpdateUI();
+			}
 			return;
 		}
 
@@ -156,4 +154,36 @@
 		UpdateUI();
 
 	}
+
+	/// <summary>
+	/// This returns the entry of allowValues between min and max that lies nearest to the clamped
+	/// value. If there is no such entry, it returns the clamped value itself.
+	/// </summary>
+	private float FindAllowedValue(float value, float min, float max)
+	{
+		var nearest = value;
+		var nearestDistance = float.MaxValue;
+		foreach (var v in allowValues)
+		{
+			if (v < min || v > max)
+			{
+				continue;
+			}
+
+			var distance = Mathf.Abs(v - value);
+			if (Mathf.Approximately(distance, nearestDistance))
+			{
+				// Halfway between two entries the larger one wins. With allowed values {1, 2, 4},
+				// an input of 3 becomes 4 and an input of 1.2 becomes 1.
+				nearest = Mathf.Max(nearest, v);
+			}
+			else if (distance < nearestDistance)
+			{
+				nearest = v;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
 }
